The grid for this NDS part always shows the four corrective invoice columns: number and date, then the number and date of its correction. Together they take 800 units of width even when a report has no corrective invoices, and code that builds the part cannot ask for a narrower view.

Let the caller choose, when the part is built, to leave these four columns out of sight. They must stay in the grid with their present numbers, codes and field bindings, so stored data still matches. Callers that do not ask for this must get exactly the layout they get today.

CreateModel takes the part's code, name, hint and report parameters, and none of these says anything about which columns the user should see. In the initializers for columns 7 to 10, Visible is the literal true and Width is 200. The corrective invoice group therefore always claims 800 units of horizontal space, whether or not the report contains a single corrective invoice. The cause is simply that visibility is fixed where each column is built, with no input that could influence it.

These four belong together. Column 7, caption "070", is the corrective invoice number, and the next three are its date and then the number and date of a correction to it. A row without a corrective invoice has nothing to put in any of them, so one choice covering all four makes more sense than a switch per column. Hiding only part of the group would leave, say, a correction date with no document beside it.

I add one optional boolean, showCorrectiveInvoice, at the end of the parameter list, with true as its default. The part selector calls this method with four arguments when the part code is "10", and that call keeps compiling and keeps getting the same layout. It also means the selector does not offer the narrower view on its own; whoever wants it has to pass false. That is the right split here, because this class has no basis for deciding whether a given report needs the columns.

The tempting alternative is to skip the four Add calls when the columns are not wanted. I reject it because the columns carry more than a caption: NumberColumns 7 to 10, ColumnCode 0x3ee to 0x3f1 and their own FieldDictName values. Leaving them out would open a gap in both sequences, and saving or loading probably relies on those codes. Visible is already a property of every one of these initializers, so feeding the argument into it changes what is displayed and nothing about the identity of the column. Looping over the finished grid and switching columns off by FieldName would also work, but it would set a value and then overwrite it, and would repeat the field names in a second place.

Take a call with part code "10" and no fifth argument. Today column 7 comes back with Visible true, ColumnCode 0x3ee and Width 200. Afterwards it comes back with the same three values, because the default is true. With false as the fifth argument, which the present signature does not accept at all, column 8 comes back with Visible false while ColumnCode stays 0x3ef, NumberColumns stays 8 and Width stays 200. The visible width of the group goes from 800 to nothing, yet all four column objects are still in BandColumns.

The case that needs care is a report that does hold corrective invoices and is opened with the columns hidden. The values are not touched by this method, but the user would not see them. I do not try to detect that here, since the method only builds the layout and does not look at row data, so the comment above column 7 says plainly that the choice affects display only. I also still have to check that the grid control and any export treat an invisible column as present but not drawn; Visible probably means just that, but it is an assumption about code elsewhere.

An optional parameter changes the method's signature, so compiled callers must be rebuilt, and any place that passes the method as a delegate would stop matching. The selector's use is an ordinary call, so it is safe in source. The summary of the method and the header comment both need to mention the choice, the header in particular because it speaks of column order and codes, and a reader should know that hiding does not disturb them.

A test should build the model twice. With four arguments, columns 7 to 10 must all have Visible true. With false, exactly those four must have Visible false, and the count of band columns, their order, NumberColumns, ColumnCode and FieldDictName must match the first model. The exactness matters: a neighbouring column hidden by mistake would be easy to miss by eye in a grid this wide.

@@ -5,7 +5,9 @@
  * columns are appended to it in a fixed order before the model is returned. Nothing is kept
  * between calls, so each call produces a new model with its own column objects. Across the grid,
  * column order, the FieldName suffix and NumberColumns agree (Col1 is column 1, Col13 is column
- * 13), and the numeric codes cover 1000 through 1024 with each value used once.
+ * 13), and the numeric codes cover 1000 through 1024 with each value used once. A caller may ask
+ * for the corrective invoice columns, Col7 to Col10, to be hidden. Hidden columns are still
+ * appended in their usual place, so the order, numbering and codes are the same either way.
  */
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
@@ -24,8 +26,19 @@
     /// The part's code, name and hint and the report parameters go straight to CreateAllModel, with
     /// its six remaining arguments passed as null. The method does no validation and adds no
     /// controls of its own; it only adds columns to the grid that the base model already holds.
+    /// <para>
+    /// showCorrectiveInvoice decides whether the four corrective invoice columns (Col7 to Col10)
+    /// are visible. It is true by default, which shows every column. When it is false the four
+    /// columns are still added with their numbers, codes and dictionary fields, but with Visible
+    /// set to false. No other column depends on it.
+    /// </para>
     /// </summary>
-    public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+    public static B2ReportBigPart CreateModel(
+      string partCode, 
+      string partName, 
+      string partHint, 
+      ReportParams rp, 
+      bool showCorrectiveInvoice = true)
     {
       B2ReportBigPart model = AllModel.CreateAllModel(partCode, partName, partHint, rp, null, null, null, null, null, null);
       // The base model must already hold a control whose Type is BigDataGrid, and that control
@@ -166,6 +179,11 @@
           EditorTypeEnum = CellEditorTypeEnum.DateTime
         }
       });
+      // Corrective invoice group, Col7 to Col10: number and date of the corrective invoice, then
+      // number and date of its correction. The four are shown or hidden together through
+      // showCorrectiveInvoice. They are never left out of the grid, because that would break the
+      // run of NumberColumns and ColumnCode values. The choice affects display only: values
+      // already entered in these columns are neither checked nor cleared here.
       controlByType.BandColumns.Add(new B2BigGridBandColumn() 
       {
         Caption = "070", 
@@ -175,7 +193,7 @@
         NumberColumns = 7, 
         ColumnCode = 0x3ee, 
         RowCount = 1, 
-        Visible = true, 
+        Visible = showCorrectiveInvoice, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_10_656_Col007, 
         Properties = new B2BigColProperties()
@@ -195,7 +213,7 @@
         NumberColumns = 8, 
         ColumnCode = 0x3ef, 
         RowCount = 1, 
-        Visible = true, 
+        Visible = showCorrectiveInvoice, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_10_656_Col008, 
         Properties = new B2BigColProperties()
@@ -215,7 +233,7 @@
         NumberColumns = 9, 
         ColumnCode = 0x3f0, 
         RowCount = 1, 
-        Visible = true, 
+        Visible = showCorrectiveInvoice, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_10_656_Col009, 
         Properties = new B2BigColProperties()
@@ -235,7 +253,7 @@
         NumberColumns = 10, 
         ColumnCode = 0x3f1, 
         RowCount = 1, 
-        Visible = true, 
+        Visible = showCorrectiveInvoice, 
         Width = 200, 
         FieldDictName = DrasaVex.Client.Main.ViewModel.Enums.BDFieldDict.Nds_10_656_Col010, 
         Properties = new B2BigColProperties()
